When a saved queue or recovery file holds an impossible value, nothing in the project model can say what is wrong or where. Examples are a segment that ends before it starts, a negative crop, an unknown rotation, a disc extent with an absolute path, or a format version newer than this release understands. Any failure then surfaces later as a vague error far from the cause. The project types should be able to check a freshly read project. Each complaint should name the exact item, segment, chapter or extent and show the offending value, so users can see what to fix.

The project types are plain data holders: settable properties with initialized defaults and no behaviour. A reader fills in whatever the file contains and leaves the rest at the defaults. Nothing stops a file from carrying values that make no sense. A segment can have End before Start, a crop edge can be negative, or a Rotation can hold a number outside the enum. A disc extent can hold an absolute path, and FormatVersion can exceed what the program knows. The model only describes the shape; it never says whether a given instance is usable.

Some checks probably already exist in the loader, such as the disc title duration check and the audio bitrate text check. Those work field by field while restoring one object at a time. Messages from there most likely cannot say "the third segment of the second item". Without that context, a file that fails to load leaves the user guessing which of perhaps dozens of items is broken. A value that slips past the loader gets worse: it turns up later as an encoder failure or a seek error, with no link back to the file.

I want each project type to validate itself and throw one kind of exception whose message starts with a location path. The path is built as the check descends, for example "Item 2, segment 2" or "Item 4, disc title, segment 1, extent 3". That path is information only the tree walk has. The object knows its own fields, and the parent knows the index it sits at. So the parent adds the child's index to the location string and passes it into the child's Validate method before descending further.

I use InvalidDataException. It already means "the data read from a file is malformed", and it lives in System.IO, which the implicit usings cover, as the unqualified List and DateTimeOffset show. A small internal static helper builds these exceptions so every message has the same "location: problem" form. It also holds two shared pieces. One turns a missing list entry into a located error instead of a NullReferenceException. The other checks a start/end span, because segments, chapters and disc chapters all need the same test.

At the root, I give the format version a name, CurrentFormatVersion = 2. The FormatVersion initializer then uses it, and the summary comment stays true: a new project still carries version 2. As a const it is not a serialized property, so the stored shape does not change. VideoProject.Validate rejects a version below 1 and any version above the current one. The second message says the file comes from a newer release and gives the highest version this release reads. The method then walks Options and every item, naming each item by its one-based position.

For the options, the comment on Mode already states the allowed values: "cut", "join" or empty for older files. I check exactly those and report a null Mode separately, so the message never shows a confusing empty quote for a missing value. Quality, VideoBitrateKbps and TargetSizeMb are stored side by side, and RateMode picks the one that applies. So I only reject negatives, which never make sense. I do not demand that the inactive ones be positive.

For an item, FilePath must not be blank, and an absent TrimStart counts as zero. A negative trim start is rejected. A TrimEnd that is not after the effective start is also rejected, and the message shows both values. Rotation and WatermarkPlacement are enums read from numbers or names, so Enum.IsDefined catches out-of-range values; the message prints the raw value. The item checks also cover:
- crop edges and filter strengths, where negatives are rejected;
- Gamma, which must be positive because it is a factor;
- fade lengths, which must not be negative;
- the watermark position, which must lie in the 0–1 range;
- the watermark scale, which must be positive, and the opacity, which must be 0–100.

The 0.98 default for BottomRight suggests the position is a fraction of the frame, probably, and I check it as one. The item then walks its segments and chapters with located paths, and then the disc title if there is one. I leave OnlineSource and JobOptions alone, because those types live elsewhere.

Segments and chapters get a one-line Validate that calls the shared span check. It requires a start not before zero and an end strictly after the start. I considered letting chapters have End equal to Start, but a zero-length chapter cannot be included or cut meaningfully, so I hold them to the same rule.

The disc title checks that SourceRoot is set, since every extent resolves against it, and that Duration is positive. That duplicates what the loader probably already checks, but here the message carries the location. The title must have at least one segment. Its chapters must have valid spans, and its chapter and track lists must exist. I do not check Kind against its enum. Its declaration is not in this file, and I would rather not assume its shape.

A disc segment needs OutPoint not before InPoint, an Angle of at least 1 (the comment says angles start at the first one), and a FirstSector not after LastSector when both are present. It also needs at least one extent. Each extent's RelativePath must be non-blank and not rooted, because an absolute path contradicts the comment that extents are stored relative to the disc folder. Offset and length must not be negative. I deliberately do not reject a zero ByteLength. I cannot tell from here whether zero is ever used on purpose, and a negative range is the clearly impossible case.

First example: item 2 has Segments where the second entry has Start 00:00:10 and End 00:00:05. Today nothing in the model notices, and the values flow on unchanged. With the new code, VideoProject.Validate descends into item 2 and then segment 2, and throws an InvalidDataException with this message: "Item 2, segment 2: the segment ends at 00:00:05, which is not after its start at 00:00:10."

Second example: a file with FormatVersion 3. Today the property simply holds 3. Now Validate throws with this message: "Project: format version 3 comes from a newer release; this release reads versions up to 2."

None of this changes existing behaviour. Every property keeps its name, type, default and order. Nothing new is serialized, because the only additions are methods, a const and an internal static class. The loader's current assignments compile and behave as before. Calling Validate after reading is a separate step for the loader to take.

Tests should cover:
- a default-constructed VideoProject with one well-formed item, which passes;
- each rule, where one bad field yields an InvalidDataException whose message starts with the expected location path;
- a null entry inside Items or Segments, which gives "the entry is missing." at the right path rather than a null reference;
- FormatVersion equal to 2, which passes, and 3, which fails;
- a Mode of "", which passes, since older files rely on it.

@@ -15,12 +15,57 @@
 public sealed class VideoProject
 {
     /// <summary>
-    /// A newly created project carries format version 2.
-    /// </summary>
-    public int FormatVersion { get; set; } = 2;
+    /// The newest format version this release reads and writes.
+    /// </summary>
+    public const int CurrentFormatVersion = 2;
+
+    /// <summary>
+    /// A newly created project carries format version 2, the current one.
+    /// </summary>
+    public int FormatVersion { get; set; } = CurrentFormatVersion;
     public DateTimeOffset SavedUtc { get; set; }
     public VideoProjectOptions Options { get; set; } = new();
     public List<VideoProjectItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Checks a project that has just been read and throws an <see cref="InvalidDataException"/>
+    /// whose message names the item, segment, chapter or option at fault and the value it holds.
+    /// </summary>
+    public void Validate()
+    {
+        const string location = "Project";
+        if (FormatVersion < 1)
+            throw VideoProjectValidation.Invalid(location, $"format version {FormatVersion} is not valid.");
+        if (FormatVersion > CurrentFormatVersion)
+            throw VideoProjectValidation.Invalid(location,
+                $"format version {FormatVersion} comes from a newer release; this release reads versions up to {CurrentFormatVersion}.");
+        VideoProjectValidation.Entry(Options, "Output options").Validate();
+        if (Items is null)
+            throw VideoProjectValidation.Invalid(location, "the item list is missing.");
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var itemLocation = $"Item {i + 1}";
+            VideoProjectValidation.Entry(Items[i], itemLocation).Validate(itemLocation);
+        }
+    }
+}
+
+/// <summary>Builds the exceptions thrown by the Validate methods, each message led by its location.</summary>
+internal static class VideoProjectValidation
+{
+    public static InvalidDataException Invalid(string location, string problem) =>
+        new($"{location}: {problem}");
+
+    public static T Entry<T>(T? entry, string location) where T : class =>
+        entry ?? throw Invalid(location, "the entry is missing.");
+
+    public static void RequireSpan(TimeSpan start, TimeSpan end, string location, string what)
+    {
+        if (start < TimeSpan.Zero)
+            throw Invalid(location, $"the {what} starts at {start}, before the beginning of the source.");
+        if (end <= start)
+            throw Invalid(location, $"the {what} ends at {end}, which is not after its start at {start}.");
+    }
 }
 
 /// <summary>The main window's output options, with enums stored by name.</summary>
@@ -51,6 +96,24 @@
     public bool TwoPass { get; set; }
     public bool JoinFiles { get; set; }
     public string JoinStrategy { get; set; } = "Auto";
+
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> naming the output option that holds an impossible value.
+    /// </summary>
+    public void Validate()
+    {
+        const string location = "Output options";
+        if (Mode is null)
+            throw VideoProjectValidation.Invalid(location, "the mode is missing.");
+        if (Mode is not ("cut" or "join" or ""))
+            throw VideoProjectValidation.Invalid(location, $"mode \"{Mode}\" is not \"cut\", \"join\" or empty.");
+        if (Quality < 0)
+            throw VideoProjectValidation.Invalid(location, $"quality {Quality} is negative.");
+        if (VideoBitrateKbps < 0)
+            throw VideoProjectValidation.Invalid(location, $"video bitrate {VideoBitrateKbps} kbps is negative.");
+        if (TargetSizeMb < 0)
+            throw VideoProjectValidation.Invalid(location, $"target size {TargetSizeMb} MB is negative.");
+    }
 }
 
 /// <summary>One queued source with the edits of MediaItem.</summary>
@@ -119,6 +182,55 @@
     public JobConversionOptions? JobOptions { get; set; }
     public List<VideoProjectSegment> Segments { get; set; } = new();
     public List<VideoProjectChapter> Chapters { get; set; } = new();
+
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> whose message starts with <paramref name="location"/>
+    /// and names the edit that holds an impossible value.
+    /// </summary>
+    public void Validate(string location)
+    {
+        if (string.IsNullOrWhiteSpace(FilePath))
+            throw VideoProjectValidation.Invalid(location, "the source file path is empty.");
+        var trimStart = TrimStart ?? TimeSpan.Zero;
+        if (trimStart < TimeSpan.Zero)
+            throw VideoProjectValidation.Invalid(location, $"the trim start {trimStart} is negative.");
+        if (TrimEnd is { } trimEnd && trimEnd <= trimStart)
+            throw VideoProjectValidation.Invalid(location, $"the trim end {trimEnd} is not after the trim start {trimStart}.");
+        if (!Enum.IsDefined(Rotation))
+            throw VideoProjectValidation.Invalid(location, $"rotation {Rotation} is not a known value.");
+        if (CropLeft < 0 || CropTop < 0 || CropRight < 0 || CropBottom < 0)
+            throw VideoProjectValidation.Invalid(location,
+                $"the crop has a negative edge (left {CropLeft}, top {CropTop}, right {CropRight}, bottom {CropBottom}).");
+        if (DenoiseStrength < 0 || DebandStrength < 0 || SharpenStrength < 0)
+            throw VideoProjectValidation.Invalid(location,
+                $"a filter strength is negative (denoise {DenoiseStrength}, deband {DebandStrength}, sharpen {SharpenStrength}).");
+        if (Gamma <= 0)
+            throw VideoProjectValidation.Invalid(location, $"gamma {Gamma} is not positive.");
+        if (FadeInSeconds < 0 || FadeOutSeconds < 0)
+            throw VideoProjectValidation.Invalid(location, $"a fade length is negative (in {FadeInSeconds} s, out {FadeOutSeconds} s).");
+        if (!Enum.IsDefined(WatermarkPlacement))
+            throw VideoProjectValidation.Invalid(location, $"watermark placement {WatermarkPlacement} is not a known value.");
+        if (WatermarkX is < 0 or > 1 || WatermarkY is < 0 or > 1)
+            throw VideoProjectValidation.Invalid(location, $"the watermark position ({WatermarkX}, {WatermarkY}) lies outside the frame.");
+        if (WatermarkScalePercent <= 0 || WatermarkOpacityPercent is < 0 or > 100)
+            throw VideoProjectValidation.Invalid(location,
+                $"the watermark scale {WatermarkScalePercent}% or opacity {WatermarkOpacityPercent}% is out of range.");
+        if (AudioTracks is null || SubtitleTracks is null)
+            throw VideoProjectValidation.Invalid(location, "a track list is missing.");
+        if (Segments is null || Chapters is null)
+            throw VideoProjectValidation.Invalid(location, "the segment or chapter list is missing.");
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            var segmentLocation = $"{location}, segment {i + 1}";
+            VideoProjectValidation.Entry(Segments[i], segmentLocation).Validate(segmentLocation);
+        }
+        for (var i = 0; i < Chapters.Count; i++)
+        {
+            var chapterLocation = $"{location}, chapter {i + 1}";
+            VideoProjectValidation.Entry(Chapters[i], chapterLocation).Validate(chapterLocation);
+        }
+        DiscTitle?.Validate($"{location}, disc title");
+    }
 }
 
 public sealed class VideoProjectTrack
@@ -139,6 +251,9 @@
     public string Name { get; set; } = string.Empty;
     public TimeSpan Start { get; set; }
     public TimeSpan End { get; set; }
+
+    public void Validate(string location) =>
+        VideoProjectValidation.RequireSpan(Start, End, location, "segment");
 }
 
 public sealed class VideoProjectChapter
@@ -150,6 +265,9 @@
     /// A chapter is kept by default; clearing IsIncluded leaves it out.
     /// </summary>
     public bool IsIncluded { get; set; } = true;
+
+    public void Validate(string location) =>
+        VideoProjectValidation.RequireSpan(Start, End, location, "chapter");
 }
 
 /// <summary>A DVD or Blu-ray title, with its file extents stored relative to the disc folder.</summary>
@@ -166,6 +284,32 @@
     public List<VideoProjectDiscSegment> Segments { get; set; } = new();
     public List<VideoProjectDiscChapter> Chapters { get; set; } = new();
     public List<VideoProjectDiscTrack> Tracks { get; set; } = new();
+
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> naming the disc segment, extent or chapter at fault.
+    /// </summary>
+    public void Validate(string location)
+    {
+        if (string.IsNullOrWhiteSpace(SourceRoot))
+            throw VideoProjectValidation.Invalid(location, "the disc folder is empty.");
+        if (Duration <= TimeSpan.Zero)
+            throw VideoProjectValidation.Invalid(location, $"the title duration {Duration} is not positive.");
+        if (Segments is null || Segments.Count == 0)
+            throw VideoProjectValidation.Invalid(location, $"title \"{TitleId}\" has no segments.");
+        for (var i = 0; i < Segments.Count; i++)
+        {
+            var segmentLocation = $"{location}, segment {i + 1}";
+            VideoProjectValidation.Entry(Segments[i], segmentLocation).Validate(segmentLocation);
+        }
+        if (Chapters is null || Tracks is null)
+            throw VideoProjectValidation.Invalid(location, "the chapter or track list is missing.");
+        for (var i = 0; i < Chapters.Count; i++)
+        {
+            var chapterLocation = $"{location}, chapter {i + 1}";
+            var chapter = VideoProjectValidation.Entry(Chapters[i], chapterLocation);
+            VideoProjectValidation.RequireSpan(chapter.Start, chapter.End, chapterLocation, "chapter");
+        }
+    }
 }
 
 public sealed class VideoProjectDiscSegment
@@ -183,6 +327,32 @@
     /// Angle defaults to 1, the first camera angle.
     /// </summary>
     public int Angle { get; set; } = 1;
+
+    /// <summary>
+    /// Throws an <see cref="InvalidDataException"/> naming the point, sector range or extent at fault.
+    /// </summary>
+    public void Validate(string location)
+    {
+        if (OutPoint < InPoint)
+            throw VideoProjectValidation.Invalid(location, $"the out point {OutPoint} is before the in point {InPoint}.");
+        if (Angle < 1)
+            throw VideoProjectValidation.Invalid(location, $"angle {Angle} is not valid; angles are numbered from 1.");
+        if (FirstSector is { } first && LastSector is { } last && last < first)
+            throw VideoProjectValidation.Invalid(location, $"the last sector {last} is before the first sector {first}.");
+        if (Extents is null || Extents.Count == 0)
+            throw VideoProjectValidation.Invalid(location, "the segment has no file extents.");
+        for (var i = 0; i < Extents.Count; i++)
+        {
+            var extentLocation = $"{location}, extent {i + 1}";
+            var extent = VideoProjectValidation.Entry(Extents[i], extentLocation);
+            if (string.IsNullOrWhiteSpace(extent.RelativePath) || Path.IsPathRooted(extent.RelativePath))
+                throw VideoProjectValidation.Invalid(extentLocation,
+                    $"the file path \"{extent.RelativePath}\" is not relative to the disc folder.");
+            if (extent.ByteOffset < 0 || extent.ByteLength < 0)
+                throw VideoProjectValidation.Invalid(extentLocation,
+                    $"the byte range at offset {extent.ByteOffset} with length {extent.ByteLength} is negative.");
+        }
+    }
 }
 
 public sealed class VideoProjectDiscExtent
